Error collection gives up on exactly the installations that need it most. If the instrument software is still registered but its folder has been deleted or moved, none of its logs or settings are gathered and the run counts as unsuccessful. If only CSx.exe is gone, asking for the software version throws. A registered but damaged installation should still yield its logs and settings and count as collected, and the version line should say what is missing. A blank registered path should count as damaged too. Unregistered and intact installations must behave as they do today.

The present lookup answers one yes-or-no question: does the registered type library path lead to a folder that exists? GetApplicationFolder returns true only when the key opens, the path has a directory part and Directory.Exists confirms it. Every other outcome that does not throw collapses into false, so a computer that never had the software and one where somebody deleted the program folder look the same to the rest of the class.

That collapse matters because GenerateData puts its own collection behind the same yes or no. The log folder is built from CommonApplicationData, not from the installation folder, and the settings export reads from the registry. Neither needs the program folder to exist, yet both are skipped when it does not. The data most likely to explain a broken installation is left on the disk for a reason unrelated to reading it.

SoftwareVersion has the opposite weakness: it trusts a positive answer too far. An existing folder says nothing about CSx.exe being in it, but the getter passes the combined path straight to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException for a missing file. The base class probably reads this property while it writes its own part of the report, in which case a missing executable can stop the whole collection; that is worth checking, but the getter should not throw either way.

The root cause is therefore the shape of the answer, not any single condition. I want the lookup to tell four situations apart: no registration, a registration that leads to no existing folder, a folder without the executable, and everything in place. A small private enum carries that, and FindInstallation replaces the boolean method. The old method is private, so no other class can depend on its name or return type.

The tempting alternative is to gather logs whenever the log folder holds any, regardless of registration. I decide against it. The comment beside the export says that its registry folder is shared with another version, and the log folder is probably shared as well. On a computer that only has the other version, this class would then claim logs that are not its own. The type library key, with its GUID fixed in code, is the evidence I have that this particular version was installed, so it stays the gate: no key means false and an empty version string, exactly as now.

Another option is to leave the boolean alone and add a File.Exists check inside the version getter. That cures the exception but not the lost logs, and if it returned an empty string, that would read as though the software were not installed at all. Someone reading the report should learn that the executable is absent, because that may well be the whole explanation of the problem they are looking at.

For the version text I keep the existing prefix and format string and only vary what goes into the placeholder. A missing folder gives "unknown (installation folder not found)" and a missing executable gives "unknown (CSx.exe not found)". An intact installation still puts FileVersion there, so its line does not change. Since the prefix appears in a single final return, the three variants cannot drift apart.

Take a registered path of D:\Lab\Control\server.tlb where D:\Lab\Control has been deleted. Under the present lines Path.GetDirectoryName yields D:\Lab\Control, Directory.Exists is false, the lookup returns false, the version is empty, and GenerateData skips its block and returns false. Under the new lines the key is open, so the result is FolderMissing; the version line ends in the folder message, and GenerateData enters the block, gathers whatever logs exist, exports the settings and returns true.

Now keep D:\Lab\Control but remove CSx.exe from it. Today the lookup returns true and caches the folder, and the version getter throws on D:\Lab\Control\CSx.exe. With the new lines the folder is still cached, ExecutableState finds no file and reports ExecutableMissing, and the getter returns its message without touching FileVersionInfo. GenerateData's own block is entered in this case both before and after, so nothing is lost there.

The registered value itself can also be damaged. A default value that is missing or not a string becomes null through the cast, and GetDirectoryName passes null through, so today it merely counts as not found. An empty or blank string is worse: on the .NET Framework, GetDirectoryName throws ArgumentException for it. I test for blank before calling it and hand null to Directory.Exists, which answers false. The key exists in both cases, so both count as a registration without a folder and the logs are collected.

Caching needs a little care. Only the folder is remembered, and only once it has been seen to exist, which matches what the field does today. The executable is checked on every call instead of being stored with the folder, because a stored verdict of "complete" could send the getter back to a file that has since disappeared. One File.Exists per call is negligible next to collecting files.

The visible change for a caller is that GenerateData can now return true where it returned false, namely for a registration whose folder cannot be found. I consider that correct, since settings and any surviving logs really are gathered. It also returns true if that computer happens to have no logs, just as an intact installation without logs does. Anything that reads true as proof that the program can be started would be wrong, and that still has to be checked among the callers.

Several comments have to follow. The lookup's summary must say that it separates damaged from absent installations and that it is the folder that is cached. The remark before the final return false speaks of a missing registry entry, which until now understated the cases that end there; it should state plainly that only an absent registration does. A sentence at the log folder and one at the export explain why neither depends on the program folder, so nobody tightens the condition again by mistake.

Tests should pin down each state. Without the key, expect false and an empty version. With the key pointing at a deleted folder, and again with a blank value, expect true, the folder message and any log that was placed in the log folder. With the folder present but no executable, expect the executable message and no exception. With both present, expect the version line unchanged. The key sits under ClassesRoot, so such tests need a prepared registry or a small seam around the lookup, which I leave out here because it would widen the change beyond its purpose.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CSSoftware250 : SoftwareBase
     {
+        /// <summary>
+        /// Executable that carries the file version of the software.
+        /// </summary>
+        private const string ExecutableName = "CSx.exe";
+
         private string _applicationFolder = string.Empty;
         private RegExport _regExport = new RegExport();
 
@@ -25,50 +30,99 @@
         }
 
         /// <summary>
-        /// Same registry lookup as CS2LDSoftwareBase, with the TypeLib GUID fixed in code. The
-        /// result is cached after the first success.
-        /// </summary>
-        private bool GetApplicationFolder()
+        /// How much of the installation is left on this computer.
+        /// </summary>
+        private enum InstallationState
+        {
+            /// <summary>The type library is not registered.</summary>
+            NotRegistered,
+
+            /// <summary>The registration does not lead to an existing folder.</summary>
+            FolderMissing,
+
+            /// <summary>The folder exists, but the executable is gone.</summary>
+            ExecutableMissing,
+
+            /// <summary>Folder and executable are in place.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Same registry lookup as CS2LDSoftwareBase, with the TypeLib GUID fixed in code, but it
+        /// tells a damaged installation from one that was never registered. The folder is cached
+        /// once it is found.
+        /// </summary>
+        private InstallationState FindInstallation()
         {
             if (!string.IsNullOrWhiteSpace(this._applicationFolder))
             {
-                return true;
+                return this.ExecutableState;
             }
 
             using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\{4128544F-9C54-4E52-BDE1-185258CBAD2B}\1.0\0\win32"))
             {
-                if (key != null)
-                {
-                    var fileName = Path.GetDirectoryName(key.GetValue(null) as string);
-                    if (!string.IsNullOrEmpty(fileName) &&
-                        Directory.Exists(fileName))
-                    {
-                        this._applicationFolder = fileName;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
+                if (key == null)
+                {
+                    return InstallationState.NotRegistered;
+                }
+
+                // A blank path counts as damaged; GetDirectoryName may throw on it.
+                var libraryPath = key.GetValue(null) as string;
+                var folder = string.IsNullOrWhiteSpace(libraryPath) ? null : Path.GetDirectoryName(libraryPath);
+                if (!Directory.Exists(folder))
+                {
+                    return InstallationState.FolderMissing;
+                }
+
+                this._applicationFolder = folder;
+            }
+
+            return this.ExecutableState;
+        }
+
+        /// <summary>
+        /// State of an installation whose folder is known. Checked anew on every call.
+        /// </summary>
+        private InstallationState ExecutableState =>
+            File.Exists(Path.Combine(this._applicationFolder, ExecutableName))
+                ? InstallationState.Complete
+                : InstallationState.ExecutableMissing;
+
+        /// <summary>
+        /// Version line of the report. Names the missing part when the installation is damaged,
+        /// and is empty when the software is not registered.
+        /// </summary>
         protected override string SoftwareVersion
         {
             get
             {
-                if (this.GetApplicationFolder())
-                {
-                    var version = FileVersionInfo.GetVersionInfo(Path.Combine(this._applicationFolder, "CSx.exe"));
-                    // Reads the file version of CSx.exe from the folder found in the registry.
-                    return string.Format(@"CS2 software version: {0}", version.FileVersion);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Generates the error collection data of the CS Software 2.5.0 Instrument Software
+                string version;
+                switch (this.FindInstallation())
+                {
+                    case InstallationState.NotRegistered:
+                        return string.Empty;
+
+                    case InstallationState.FolderMissing:
+                        version = @"unknown (installation folder not found)";
+                        break;
+
+                    case InstallationState.ExecutableMissing:
+                        version = string.Format(@"unknown ({0} not found)", ExecutableName);
+                        break;
+
+                    default:
+                        // Reads the file version of CSx.exe from the folder found in the registry.
+                        version = FileVersionInfo.GetVersionInfo(Path.Combine(this._applicationFolder, ExecutableName)).FileVersion;
+                        break;
+                }
+
+                return string.Format(@"CS2 software version: {0}", version);
+            }
+        }
+
+        /// <summary>
+        /// Generates the error collection data of the CS Software 2.5.0 Instrument Software.
+        /// A registered installation is collected even if its folder or executable is missing.
         /// </summary>
         public override bool GenerateData()
         {
@@ -77,8 +131,9 @@
                 return false;
             }
 
-            if (this.GetApplicationFolder())
-            {
+            if (this.FindInstallation() != InstallationState.NotRegistered)
+            {
+                // The logs are kept outside the installation folder and can outlive it.
                 var logFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "CYRIVIK, Inc\\Jallatix CS Software\\Logs");
@@ -95,13 +150,14 @@
                 }
 
                 // Exports under the same registry folder as CS2 2.5.1, but with its own export
-                // name.
+                // name. The settings are in the registry, so a missing installation folder does
+                // not stop the export.
                 this._regExport.Export(@"Jallatix\CSX", @"CSX250", this.FileSystemData);
                 return true;
             }
 
-            // With no registry entry, nothing beyond the base data is collected and the method
-            // returns false.
+            // Only without a type library registration is nothing beyond the base data collected;
+            // the method then returns false.
             return false;
         }
 
